The clearing, failing and counting behaviour is only tested for one or two missions. Clearing is checked for mission 1 (unlocks mission 2) and mission 5 (its own panel). Failing is checked only for mission 1. Nothing checks that a mission stays open while one enemy is alive, or that health stops dropping once a mission is cleared.

A regression in how missions 2 to 4 record their clear, or in how the fail panel names a later mission, would pass unnoticed. These outcomes should be pinned for every mission. The enemy totals should then be kept in one place so the cases cannot drift apart.

The tests start a mission with Mission, read the left enemy counter through Counter, and end enemies with Kill, which calls each enemy's death method. Kill goes through archers first and then warriors, and can skip the first few. MissionSetUp already records the totals for all five missions as counter strings: "7/7", "9/9", "13/13", "22/22" and "23/23". Every other test hard-codes the numbers it needs, such as Kill (7) for mission 1 and Kill (23) for mission 5.

Coverage of mission outcomes is thin. ClearUnlocksTheNextMissionAndNextGoesToTheMissionChoice checks that clearing mission 1 sets Level1Clear to "true" and the Mission pref to 2. It then follows the next button into the menus and on into the next mission. ClearingMissionFiveShowsItsOwnPanel checks the separate level5clearpanel.

Missions 2, 3 and 4 are never cleared in a test, so nothing pins that clearing them writes Level2Clear, Level3Clear or Level4Clear and moves the Mission pref on by one. HealthAtZeroFailsTheMission only runs mission 1. Its check that levelnumfail_left reads "1" would equally pass if the fail panel always showed 1.

Two behaviours are not covered at all. The first is that the mission stays open while exactly one enemy is alive. The clear tests only kill everything, so a clear that fired one enemy early would still pass them. The second is that once everything is dead, health stops changing and the fail panel never appears.

I want the totals in one place first. I will keep a static int array Total holding 7, 9, 13, 22 and 23, indexed by mission minus one. Next to it I will add a small helper, Left, that formats the counter text for a given mission and number of enemies left. That way the new theories can compute "1/13" or "8/9" instead of repeating strings.

To keep the array honest, MissionSetUp gains one assertion: Left (mission, Total[mission - 1]) must equal the counter string from its InlineData. For mission 3 that is 13 + "/" + 13, which gives "13/13" and matches the data row. If anyone edits one without the other, that theory fails. I prefer this to switching MissionSetUp to MemberData, because the InlineData rows stay readable and unchanged.

With the table in place, the first new theory runs over missions 1 to 5. It kills Total[mission - 1] - 1 enemies and asserts several things. The counter reads Left (mission, 1), and gameplaypanel is still shown. Neither levelclearpanel nor level5clearpanel is shown. Level{mission}Clear is not "true".

For mission 2 this kills 8 and expects "1/9". For mission 5 it kills 22. Because Kill takes archers before warriors, the survivor is the last enemy in that order. I deliberately do not try to kill the last one in a second call. Whether dead enemies are still returned by FindGameObjectsWithTag is probably down to whether death destroys them, and that would need checking. So the test stops at the open-mission state, which is what it is there to pin.

The second theory runs over missions 1 to 4 and mirrors the mission 1 clear test without the long menu walk. It kills the whole total and checks that levelclearpanel is shown, gameplaypanel is hidden and level5clearpanel is hidden. It then checks that Level{mission}Clear is "true" and the Mission pref is mission + 1. Finally it clicks next and, after the same 0.04 s wait, expects the weaponSelection scene with levelPanel shown.

For mission 3 the expected pair is ("true", 4). Under the current tests a mission 3 clear that wrote the wrong key or left Mission at 3 goes unnoticed; under the theory it fails. I do not read the counter after the clear. The counter text probably sits inside the gameplay panel, which is hidden by then, and Get may not reach inactive objects.

The mission 5 test gets sharper. Besides the special panel, it now also asserts that gameplaypanel is hidden, matching what the mission 1 clear checks. It uses Total[4] instead of the literal 23, so the number lives only in the table.

HealthAtZeroFailsTheMission becomes a theory over all five missions. Its existing checks stay: levelfailpanel is shown, levelclearpanel is hidden, and the ad line is printed. It adds that level5clearpanel is hidden and that Level{mission}Clear is not "true". The levelnumfail_left check changes from the literal "1" to mission.ToString (), which for mission 1 is still "1", so the original case asserts exactly what it did. For mission 4 it now demands "4".

The 80-second wait stays. Mission 1 has the fewest enemies, 7, and every other mission has more. More enemies attacking should empty health at least as fast, so 80 s is probably enough everywhere. I will say so in the comment rather than claim it as a measured fact.

The last theory, over all five missions, kills everything and reads currentHealth from the gui's GameManager. It waits 10 seconds and asserts that health has not moved and levelfailpanel is not shown. I take the baseline after Kill's one-second wait rather than asserting 1000. An arrow already in flight when the archers die could land before the baseline is taken. ArrowsAndMeleeCostHealth shows that hit timing is not fixed, which is why that test loops on a tenth of a second. Taking the baseline after the kill keeps the new test independent of that. I hold the baseline in a var so the comparison works whatever numeric type currentHealth has.

Nothing in the existing tests loses a check, and no names that the Play base class or other code could use are touched. The file header's last sentence says Kill keeps the clearing and damage tests independent of aiming. That is still true, and I extend it to say that the clearing and failing cases now run over all five missions using the totals in Total.

@@ -5,7 +5,9 @@
  * then passes command strings for clicks, touches, drags, keys and waits, and reads objects back
  * by name through Get, Find and Shown. Static game state such as GameManager.isShop,
  * GameManager.showreloadbtn and WeaponBehavior.selfinstance is read directly. Kill ends enemies by
- * calling their death methods, so the clearing and damage tests don't depend on aiming.
+ * calling their death methods, so the clearing and damage tests don't depend on aiming. The
+ * clearing, failing and counting cases run as theories over the missions, and take each mission's
+ * enemy total from Total instead of repeating it.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,15 @@
 	/// "6/7".
 	/// </summary>
 	static string Counter => Get<Text> ("leftenemycounter").text;
+
+	/// <summary>
+	/// The enemy totals of missions 1 to 5, the same numbers MissionSetUp reads from the counter.
+	/// Total[mission - 1] is how many enemies Kill has to end to clear a mission.
+	/// </summary>
+	static readonly int[] Total = { 7, 9, 13, 22, 23 };
+
+	/// <summary>The counter text for a mission with left enemies still alive, as in "1/9".</summary>
+	static string Left (int mission, int left) => left + "/" + Total[mission - 1];
 
 	[Fact]
 	public void IntroFadesThenHandsOverAtTheMissionsStart ()
@@ -57,6 +68,8 @@
 	{
 		PlayerPrefs.SetInt ("missile", 3);
 		Mission (mission);
+		// The totals table has to agree with the counter strings above.
+		Assert.Equal (Left (mission, Total[mission - 1]), counter);
 		Assert.Equal (counter, Counter);
 		Assert.Equal ("enemycounter_" + sprite, Get<Image> ("rightcountericon").sprite.name);
 		// Comparing the five flags in order checks that the mission's own enemy group is shown and
@@ -213,6 +226,24 @@
 		Do ("wait 1");
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void TheMissionStaysOpenWhileOneEnemyIsLeft (int mission)
+	{
+		Mission (mission);
+		// Kill goes through archers before warriors, so the one enemy left alive is the last in
+		// that order. The counter then reads one of the total and nothing is cleared yet.
+		Kill (Total[mission - 1] - 1);
+		Assert.Equal (Left (mission, 1), Counter);
+		Assert.True (Shown ("gameplaypanel"));
+		Assert.False (Shown ("levelclearpanel") || Shown ("level5clearpanel"));
+		Assert.NotEqual ("true", PlayerPrefs.GetString ("Level" + mission + "Clear"));
+	}
+
 	[Fact]
 	public void ClearUnlocksTheNextMissionAndNextGoesToTheMissionChoice ()
 	{
@@ -236,24 +267,48 @@
 		Assert.Equal (15, Find ("MainCamera").transform.localEulerAngles.y, 1);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void ClearingAnyMissionBeforeTheLastUnlocksTheNext (int mission)
+	{
+		Mission (mission);
+		Kill (Total[mission - 1]);
+		Assert.True (Shown ("levelclearpanel") && !Shown ("gameplaypanel") && !Shown ("level5clearpanel"));
+		// Clearing mission n marks it cleared and moves the Mission pref on to n + 1.
+		Assert.Equal (("true", mission + 1), (PlayerPrefs.GetString ("Level" + mission + "Clear"), PlayerPrefs.GetInt ("Mission")));
+		Do ("click next", "wait 0.04");
+		Assert.Equal ("weaponSelection", Application.loadedLevelName);
+		Assert.True (Shown ("levelPanel"));
+	}
+
 	[Fact]
 	public void ClearingMissionFiveShowsItsOwnPanel ()
 	{
 		Mission (5);
-		Kill (23);
-		Assert.True (Shown ("level5clearpanel") && !Shown ("levelclearpanel"));
+		Kill (Total[4]);
+		Assert.True (Shown ("level5clearpanel") && !Shown ("levelclearpanel") && !Shown ("gameplaypanel"));
 		Assert.Equal ("true", PlayerPrefs.GetString ("Level5Clear"));
 	}
 
-	[Fact]
-	public void HealthAtZeroFailsTheMission ()
-	{
-		Mission (1);
-		// With every enemy left alive, 80 seconds is enough for health to reach zero. The fail
-		// panel then names mission 1.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void HealthAtZeroFailsTheMission (int mission)
+	{
+		Mission (mission);
+		// With every enemy left alive, 80 seconds is enough for health to reach zero in mission 1,
+		// which has the fewest enemies, so it is expected to be enough in every mission. The fail
+		// panel then names the mission, and the mission is not marked cleared.
 		Do ("wait 80");
-		Assert.True (Shown ("levelfailpanel") && !Shown ("levelclearpanel"));
-		Assert.Equal ("1", Get<Text> ("levelnumfail_left").text);
+		Assert.True (Shown ("levelfailpanel") && !Shown ("levelclearpanel") && !Shown ("level5clearpanel"));
+		Assert.Equal (mission.ToString (), Get<Text> ("levelnumfail_left").text);
+		Assert.NotEqual ("true", PlayerPrefs.GetString ("Level" + mission + "Clear"));
 		Assert.Contains ("[ad] Heyzap, AppLovin and AdMob interstitial", Printed ());
 	}
 
@@ -281,4 +336,23 @@
 		// In mission 2 the one enemy left alive costs 15 health per hit, giving 985.
 		Assert.Equal (985, game.currentHealth);
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void AClearedMissionTakesNoMoreDamage (int mission)
+	{
+		Mission (mission);
+		Kill (Total[mission - 1]);
+		// The health is read after Kill's one-second wait, so a hit already on its way when the
+		// enemies died doesn't count against the test. From then on nothing is left to attack.
+		GameManager game = Get<GameManager> ("gui");
+		var health = game.currentHealth;
+		Do ("wait 10");
+		Assert.Equal (health, game.currentHealth);
+		Assert.False (Shown ("levelfailpanel"));
+	}
 }
